The holiday management page model can only say which action and which perspective the page opens with. Nothing in it says which dates the page is about, so a caller cannot open the page on one year or on a chosen span of days. Let the model optionally carry a period of whole days, inclusive, with either side allowed to stay open. Make it easy to ask for a calendar year, and to tell whether a holiday of one or more days touches the period. A period that ends before it starts must be refused. Existing callers and already serialized models must keep working.

HolidayManagementModel has one constructor, which takes an init action and an init perspective and hands both to the base class. Its body is empty and the class declares nothing else of its own. The model therefore describes how the page opens, but not which dates it opens on. Holidays are dates, so that is a real gap: a caller who wants the page for one year has no place on this class to put that year.

I want the period on the model itself, because it belongs with the other two opening choices. The generated base class is the wrong place, since the next generation run would probably overwrite anything I write there. The derived class exists for customisation, and the neighbouring class comments say so. Passing the dates beside the model would also work, but then every consumer would have to agree separately on what an open side or a time of day means.

The existing two-argument constructor has to stay exactly as it is. The generated controller builds the model with HolidayManagementInitActionEnum.Index and its current perspective, and that call must keep compiling and behaving the same. So I add a second constructor with four parameters that chains to the first one. I prefer this to optional parameters on the existing constructor, because those would change its signature and break assemblies that are already compiled against it. A model built the old way simply has null on both sides of the period.

A null side means that the period is open there. That matches how the constructor already treats null, as a choice the caller did not make, and it avoids sentinels such as DateTime.MinValue that would sooner or later show up in a date box. Both days are inclusive, because people speak of a holiday period from the first to the thirty-first and expect the thirty-first to count.

Times of day would only cause trouble here, so the constructor keeps just the date part. Take Index with a start of 2024-03-01 14:30 and an end of 2024-03-31. Today there is no constructor that accepts those two dates at all. With the new one, PeriodStart is 2024-03-01 at midnight and PeriodEnd is 2024-03-31 at midnight. The order check also compares dates only, so a start of 14:30 and an end of 09:00 on the same day form a valid one-day period. I do not convert between time zones; a caller holding UTC values has to convert them first.

A reversed period, say 2024-05-10 to 2024-05-01, matches no sensible holiday and would most likely show up as an empty page that nobody can explain. I let the constructor throw an ArgumentException for periodEnd. Swapping the two days silently would hide a mistake in the caller, so I decide against it. PeriodStart and PeriodEnd have no setters, which means that the check in the constructor is enough and the order cannot be broken afterwards.

The order rule itself goes on HolidayManagementModelValidator as a static method. A controller that reads the two days from a request can then ask first and show its own message, without catching an exception and without a second copy of the rule. I leave OnValidate alone: its comment says that the generated version always returns true, and models without a period must go on passing. That comment also says the validator adds no rules, which would no longer be accurate, so I reword it to speak about OnValidate only, and I mention the period rule in the class comment.

The useful question for a page is whether a holiday belongs on it, and holidays can span several days. IsInPeriod therefore takes a first and a last day and tests for overlap, not for full containment. A closure from 2024-12-28 to 2025-01-03 gives true for the 2024 period, because it starts before 2024-12-31 ends the period, and also true for 2025, because its last day is after 2025-01-01. For 2023 it gives false, since its first day is later than 2023-12-31. A single-day holiday passes the same day twice.

A whole calendar year is the span I expect callers to want most, so ForYear builds it from 1 January to 31 December and leaves the checks to the constructor. A year that DateTime cannot represent, such as 0, fails in the DateTime constructor with its own ArgumentOutOfRangeException, which already says enough.

The class is marked Serializable, so new fields need care. A model that was serialized before the fields existed, perhaps in session state, would fail to load in a formatter that insists on every field. I mark both fields with OptionalField, so that such a model comes back with null on both sides, which is the same state the old constructor produces. This is why System.Runtime.Serialization has to be imported. Whether models are really kept in that form still has to be checked, but the attribute costs nothing if they are not.

Tests should pin down the two-argument constructor leaving both days null, the dropped times, the same-day period with reversed times, and the exception for a reversed one. For IsInPeriod they should cover the closure over New Year, both boundary days, and a period open on one or both sides. The page does not filter anything yet just because the model can carry a period; the controller and view still have to pass and read it, and that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using AlneDex.Mvc.Community.Tendering.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -12,12 +13,65 @@
 	[Serializable]
 	public class HolidayManagementModel : HolidayManagementModelGenerated
 	{
+		// Optional, so that a model serialized without a period still deserializes.
+		[OptionalField]
+		private readonly DateTime? _periodStart;
+
+		[OptionalField]
+		private readonly DateTime? _periodEnd;
+
 		/// <summary>
 		/// Either argument may be null; the base class supplies Index and Default when they are
 		/// read.
 		/// </summary>
 		public HolidayManagementModel(HolidayManagementInitActionEnum? initAction, HolidayManagementPerspectiveEnum? initPerspective)
 		    : base(initAction, initPerspective) { }
+
+		/// <summary>
+		/// Opens the page on a period of whole days. Both days are included, times of day are
+		/// dropped, and a null day leaves that side of the period open.
+		/// </summary>
+		/// <exception cref="ArgumentException">The period ends before it starts.</exception>
+		public HolidayManagementModel(HolidayManagementInitActionEnum? initAction, HolidayManagementPerspectiveEnum? initPerspective,
+		    DateTime? periodStart, DateTime? periodEnd)
+		    : this(initAction, initPerspective)
+		{
+			if (!HolidayManagementModelValidator.IsPeriodInOrder(periodStart, periodEnd))
+			{
+				throw new ArgumentException("The holiday period ends before it starts.", "periodEnd");
+			}
+
+			_periodStart = periodStart.HasValue ? periodStart.Value.Date : (DateTime?)null;
+			_periodEnd = periodEnd.HasValue ? periodEnd.Value.Date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// First day of the period, or null when the period has no start.
+		/// </summary>
+		public DateTime? PeriodStart { get { return _periodStart; } }
+
+		/// <summary>
+		/// Last day of the period, or null when the period has no end.
+		/// </summary>
+		public DateTime? PeriodEnd { get { return _periodEnd; } }
+
+		/// <summary>
+		/// Opens the page on a calendar year, from 1 January to 31 December.
+		/// </summary>
+		public static HolidayManagementModel ForYear(HolidayManagementInitActionEnum? initAction, HolidayManagementPerspectiveEnum? initPerspective, int year)
+		{
+			return new HolidayManagementModel(initAction, initPerspective, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
+
+		/// <summary>
+		/// Tells whether at least one day of a holiday lies in the period. Pass the same day
+		/// twice for a holiday of one day.
+		/// </summary>
+		public bool IsInPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			return (!_periodEnd.HasValue || firstDay.Date <= _periodEnd.Value)
+			    && (!_periodStart.HasValue || lastDay.Date >= _periodStart.Value);
+		}
 	}
 
 	#endregion
@@ -88,15 +142,25 @@
 	///<summary>
 	///Model class for 'HolidayManagement' entity.
 	/// \ingroup EntityModels
-	/// Validator class.
+	/// Validator class. Also holds the rule for the period a model opens on.
 	///</summary>
 	[Serializable]
 	public class HolidayManagementModelValidator : HolidayManagementModelValidatorGenerated
 	{
 		/// <summary>
-		/// Adds no rules, so the generated OnValidate, which always returns true, applies.
+		/// Adds no rules to OnValidate, so the generated one, which always returns true, applies.
 		/// </summary>
 		public HolidayManagementModelValidator() {}
+
+		/// <summary>
+		/// Tells whether a period does not end before it starts. Only the dates are compared,
+		/// and a period with an open side is always in order.
+		/// </summary>
+		public static bool IsPeriodInOrder(DateTime? periodStart, DateTime? periodEnd)
+		{
+			return !periodStart.HasValue || !periodEnd.HasValue
+			    || periodStart.Value.Date <= periodEnd.Value.Date;
+		}
 	}
 
 	#endregion
